A filename with a line break in the middle is split wrongly. Removing the extension from "foo", a line feed and "bar.pdf" returns just "bar", the reported extension comes back as the line feed plus "bar.pdf", and replacing the extension silently drops the front of the name. Recognition also follows the machine's culture, so "scan.TIF" has no extension under Turkish settings. The whole name should survive, and only the letters A to Z in either case and the digits 0 to 9 should count, on every machine. Results for ordinary names must stay as they are.

Apart from null and a trailing dot, RemoveExtension decides everything with two regular expressions. The first captures whatever precedes a dot and one to four letters or digits at the end; the second recognises the all-digit ending that is kept as part of the name. The return value is the captured group, not a slice of the input, and that is where the trouble starts: the group is only the same as the front of the filename if the match begins at the first character.

Nothing guarantees that. The pattern has no start anchor, and the dot in `.*` does not match a line feed. For "foo\nbar.pdf" the engine fails at the beginning, moves on, and succeeds right after the line feed, so the group holds "bar" and "foo\n" is lost. GetExtension then takes the length of that shortened name, 3, as the position of the extension and returns "\nbar.pdf". ReplaceExtension builds on RemoveExtension, so with ".pdf" it yields "bar.pdf". The agent worker calls it in just that way on document names, and the connector service strips the dots from GetExtension's result to fill a file extension field, so a wrong boundary ends up in real data.

The second weakness is the IgnoreCase option without a culture-invariant counterpart. Case folding then follows the current culture, and under Turkish rules a capital I is not paired with the plain i inside a-z. "scan.TIF" therefore fails to match and comes back whole from RemoveExtension, with "." from GetExtension, while the same name is split properly under German or English settings.

I could patch the patterns with Singleline and CultureInvariant. That would repair both symptoms, but GetExtension would still be inferring a position from the length of another method's result, and the rule would still be spread over two overlapping expressions, the second there only to veto the first. What both methods really need is one number: the index at which the extension starts. I prefer a private helper that computes it, with RemoveExtension taking the part before it and GetExtension the part from it on. The two halves then always add up to the input when an extension exists.

The rule is small enough to write as a scan. The permitted ending contains no dot, so the last dot is the only candidate, which is also what the greedy group settles on today. From there I check that one to four characters follow, that each is an ASCII letter or digit, and that they are not all digits. Otherwise the helper returns the filename's length, meaning there is no extension. For "foo\nbar.pdf" the last dot is at index 7 and three letters follow, so the results become "foo\nbar" and ".pdf". For "scan.TIF" the dot is at index 4 and the result is "scan" and ".TIF" whatever the culture.

One existing quirk deserves care. The `$` anchor also matches just before a final line feed, so "a.pdf\n" currently gives "a" and ".pdf\n". If the scan simply ran to the last character, the line feed would disqualify the ending and replacing the extension would produce "a.pdf\n.pdf", which is worse than today. I therefore leave a single final line feed out of the check, using an ordinal comparison, and both results stay the same.

The other special cases carry over. "report." still loses its one trailing dot, because the same test runs first and now returns the index of the last character. "scan.123" still stays whole and reports ".". "a..pdf" gives "a." as before, and ".pdf" gives an empty name with ".pdf" as extension. An empty string reaches the scan only through RemoveExtension, finds no dot and comes back empty.

There is one deliberate narrowing. Case-insensitive matching can let a few non-ASCII characters through because they fold onto a plain letter, the Kelvin sign for k being one. Explicit ranges no longer accept those, which fits the aim that only A to Z and 0 to 9 count. I state this in the comment on the length limit so that the rule is written down next to the constant.

Tests should pin the embedded line feed for all three public methods, and "scan.TIF" with the current culture set to Turkish for the duration of the test. I also want cases for "a.pdf\n", "report.", "scan.123" and an ending of five letters, since those are the boundaries a hand-written scan could get wrong. Signatures do not change, so callers compile as they are.

@@ -1,16 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace DE.Zalritec.Torderel.CommonLib.helpers {
     public static class FilenameUtils {
 
         /// <summary>
-        /// Extensions are one to four letters or digits; matched case-insensitively.
+        /// Extensions are one to four letters (A-Z in either case) or digits, in every culture.
         /// </summary>
-        private const String PATTERN = @"(.*)\.[a-z0-9]{1,4}$";
-        private const String PATTERN_NUMBER = @"(.*)\.[\d]{1,4}$";
+        private const int MAX_EXTENSION_LENGTH = 4;
 
         /// <summary>
         /// Removes an extension of one to four letters or digits from a filename.
@@ -22,23 +20,7 @@
             if (filename == null) {
                 return filename;
             }
-            // "report." returns "report"; only the single trailing dot is removed.
-            if (filename.EndsWith(".")) {
-                return filename.Remove(filename.Length - 1);
-            }
-            Regex rg = new Regex(PATTERN, RegexOptions.IgnoreCase);
-            Match m = rg.Match(filename);
-            if (!m.Success) {
-                return filename;
-            }
-            //Regex should prevent mathes like foo.123
-            Regex rgN = new Regex(PATTERN_NUMBER, RegexOptions.IgnoreCase);
-            // "scan.123" stays unchanged because an all-digit ending is treated as part of the
-            // name.
-            if (rgN.IsMatch(filename)) {
-                return filename;
-            }
-            return m.Groups[1].Value;
+            return filename.Substring(0, FindExtensionStart(filename));
         }
 
         /// <summary>
@@ -49,9 +31,9 @@
             if (String.IsNullOrEmpty(filename)) {
                 return ".";
             }
-            var shortenedName = RemoveExtension(filename);
-            if(shortenedName.Length < filename.Length) {
-                return filename.Substring(shortenedName.Length);
+            int start = FindExtensionStart(filename);
+            if (start < filename.Length) {
+                return filename.Substring(start);
             }
             return ".";
         }
@@ -71,6 +53,37 @@
                 replExtension = "." + replExtension;
             }
             return RemoveExtension(filename) + replExtension;
+        }
+
+        /// <summary>
+        /// Returns the index of the dot that starts the extension, or the length of the
+        /// filename if there is no extension.
+        /// </summary>
+        private static int FindExtensionStart(String filename) {
+            // "report." gives the index of its dot; only the single trailing dot is split off.
+            if (filename.EndsWith(".")) {
+                return filename.Length - 1;
+            }
+            // A single line feed at the very end does not hide the extension before it.
+            int end = filename.EndsWith("\n", StringComparison.Ordinal) ? filename.Length - 1 : filename.Length;
+            int dot = filename.LastIndexOf('.');
+            int extensionLength = end - dot - 1;
+            if (dot < 0 || extensionLength < 1 || extensionLength > MAX_EXTENSION_LENGTH) {
+                return filename.Length;
+            }
+            bool onlyDigits = true;
+            for (int i = dot + 1; i < end; i++) {
+                char c = filename[i];
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!isDigit && !isLetter) {
+                    return filename.Length;
+                }
+                onlyDigits = onlyDigits && isDigit;
+            }
+            // "scan.123" has no extension because an all-digit ending is treated as part of the
+            // name.
+            return onlyDigits ? filename.Length : dot;
         }       
     }
 }
